The first time the Biosphere provider runs on a device there is no saved timestamp, so it turns the whole embedded controller audit log into records, however old the history is. That can flood the first upload with years-old events that nobody needs. We want a way to limit that first run to a recent window, measured back from the newest entry in the log. Runs that already have a saved point should behave exactly as now. By default nothing should change. The limit should be a setting that a derived provider or a test can override, like the existing hooks.

Today `CollectNewDataClasses` reads the saved timestamp through `GetMostRecentOldEntry`. When the state file is empty, that returns null, and the loop condition `mostRecentOldEntry == null || mostRecentOldEntry < entry.Timestamp` lets every entry through. So a fresh install sends the entire audit log. That includes entries with a null timestamp, which are stamped `DateTime.MinValue`. The running maximum `mostRecentCurrent` still ends at the newest timestamp, and that value is saved, so only the first run is affected. But that first run is unbounded.

I want an opt-in window for that first run. The file already exposes protected virtual members as its extension points: the presence check, the JSON source and the state reading. So a protected virtual `TimeSpan? InitialLookback`, null by default, fits the existing style. Null keeps today's behaviour exactly, so production keeps working unchanged. A derived provider, or a test subclass, can override it.

I measure the window back from the newest timestamp in the log, not from `DateTime.Now`. The controller's clock and time zone may not match the host's. Anchoring on the log itself avoids cutting off everything just because the two clocks disagree. This needs a pre-pass over `caslLog.Entries` to find the newest timestamp. The pre-pass runs only when no timestamp is saved and a lookback is set, and it uses the same null-safe "greater than" pattern as the existing maximum tracking. The cutoff is then `newest - lookback`, and the comparison is inclusive. With a zero lookback, the entries that share the newest timestamp are still collected, which makes zero a usable way to say "start from now".

There are edge cases in computing the cutoff. Subtracting a large span from an early date would throw `ArgumentOutOfRangeException` inside the try block, which would drop the run and never save a baseline. So I only build the cutoff when `newest - DateTime.MinValue` is at least the lookback. A negative span would push the cutoff past the newest entry and could overflow the other way, so negative spans are ignored. If no entry has a timestamp at all, there is nothing to anchor on, and the cutoff stays null. In both of these cases the run falls back to collecting the whole log, as it does now.

Inside the loop, the acceptance test becomes a conditional. When a timestamp is saved, the strict `mostRecentOldEntry < entry.Timestamp` comparison applies unchanged, so the lookback is ignored once a baseline exists. When nothing is saved, an entry passes if there is no cutoff, or if `initialCutoff <= entry.Timestamp`. The lifted comparison is false for a null timestamp, so undated entries are dropped whenever a cutoff applies. I think that is correct, because they cannot be placed inside the window. The tracking of `mostRecentCurrent` is untouched. The saved value is still the newest timestamp in the log, so entries skipped by the window are never picked up by a later run. That is the point of the option.

Here is an example with no saved state and entries at 2023-01-01 08:00, 2023-03-01 08:00 and 2023-03-10 08:00. Today, all three become records and 2023-03-10 08:00 is saved. With a 30-day lookback, the cutoff is 2023-02-08 08:00. Only the March entries become records, and 2023-03-10 08:00 is still saved. With a lookback of zero, only the 2023-03-10 entry is kept. If the state already held 2023-03-01 08:00, every setting gives just the 2023-03-10 entry, as now.

Some comments become inaccurate. The header says three protected virtual methods are the extension points, and the comment in `GetMostRecentOldEntry` says a null file means every entry is accepted. Both need to mention the lookback. The comment above the loop condition also needs to describe the first-run window. Neither caller needs to change. The service constructs the provider with the default null lookback, and the gated-provider test calls `CollectNewDataClasses` the same way as before.

Tests should pin down several things. A null lookback matches the current output exactly. A 30-day lookback with empty state keeps only entries inside the window, while still saving the newest timestamp. When a timestamp is saved, the lookback has no effect. Undated entries are dropped when a cutoff applies but kept when none does. Zero keeps only the newest-timestamp entries. A very large or negative span falls back to collecting everything, without throwing.

@@ -5,7 +5,8 @@
  * the newest timestamp seen. The records and that timestamp are passed together to
  * CollectAndSaveInProviderState. Failures while fetching or parsing log a warning and return
  * before that call, so the next run starts from the same saved point. The three protected virtual
- * methods let the presence check, the JSON source and the state reading be replaced.
+ * methods let the presence check, the JSON source and the state reading be replaced, and the
+ * protected virtual InitialLookback property can limit how far back the first run reaches.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Interfaces;
@@ -26,6 +27,10 @@
         public override string Name => "Biosphere";
         public override Type DataClassType => typeof(BiosphereDataClass);
         public override WindowsEventCodes DefaultErrorCode => WindowsEventCodes.ProviderBiosphereGenericError;
+
+        // Limits a run without a saved timestamp to entries no older than this span before the
+        // newest entry in the log. Null, or a negative span, collects the whole log.
+        protected virtual TimeSpan? InitialLookback => null;
 
         public override void CollectNewDataClasses(ProviderStateFile providerStateFile, IDataClassCollector dataClassCollector)
         {
@@ -66,12 +71,32 @@
                 JObject jsonObject = JObject.Parse(jsonResult);
 
                 BiosphereCaslLog caslLog = jsonObject.SelectToken("embedded_controller_audit_log", errorWhenNoMatch: false).ToObject<BiosphereCaslLog>();
+
+                // Without a saved timestamp, the first run may be narrowed to a window measured
+                // back from the newest entry in the log rather than from the local clock.
+                DateTime? initialCutoff = null;
+                if (mostRecentOldEntry == null && InitialLookback != null && InitialLookback.Value >= TimeSpan.Zero)
+                {
+                    DateTime? newestInLog = null;
+                    caslLog.Entries.ForEach(entry => {
+                        if (newestInLog == null || newestInLog < entry.Timestamp)
+                            newestInLog = entry.Timestamp;
+                    });
+
+                    if (newestInLog != null && newestInLog.Value - DateTime.MinValue >= InitialLookback.Value)
+                        initialCutoff = newestInLog.Value - InitialLookback.Value;
+                }
+
                 caslLog.Entries.ForEach(entry => {
                     // Only strictly later entries pass. With a saved time of 08:00:00, an entry at
-                    // 08:00:00 is skipped and one at 08:00:01 is kept. An entry with a null
-                    // timestamp fails the lifted comparison, so it is kept only when nothing has
-                    // been saved yet.
-                    if (mostRecentOldEntry == null || mostRecentOldEntry < entry.Timestamp)
+                    // 08:00:00 is skipped and one at 08:00:01 is kept. When nothing has been saved
+                    // yet, entries at or after the initial cutoff pass, or every entry when there
+                    // is no cutoff. An entry with a null timestamp fails the lifted comparisons, so
+                    // it is kept only when nothing has been saved and no cutoff applies.
+                    bool isNew = mostRecentOldEntry == null
+                        ? initialCutoff == null || initialCutoff <= entry.Timestamp
+                        : mostRecentOldEntry < entry.Timestamp;
+                    if (isNew)
                     {
                         // A null timestamp becomes the earliest DateTime value in the record.
                         BiosphereDataClass entryDataClass = new BiosphereDataClass()
@@ -112,8 +137,9 @@
 
         protected virtual DateTime? GetMostRecentOldEntry(ProviderStateFile providerStateFile)
         {
-            // A null file means there was no earlier run, so every entry is accepted. Unparseable
-            // contents make DateTime.Parse throw here, outside the caller's try blocks.
+            // A null file means there was no earlier run, so every entry is accepted unless
+            // InitialLookback limits that first run. Unparseable contents make DateTime.Parse
+            // throw here, outside the caller's try blocks.
             string fileContents = providerStateFile.ReadFile();
 
             if (fileContents != null)
